Most of the engine's promises are pinned down only for the English bond. The first test checks course heights, full bricks in every course, that pieces sit inside the outline, and the report's piece count, but only for one path. The sweeps over every bond, thickness and shape check little beyond cut pieces, overlap and warnings. The wanted height, whether Outer or Inner edges give the same wall, and slight variations of a folding curve are not tested at all. The suite should hold every bond to the same course and report contract, so a regression in a rarely used bond cannot slip through.

The first test is the only place that looks at the wall course by course. For the line–arc–line path in English bond it checks several things. Every part of course c starts at 12.3 + c·83.3 and is 71 high. Every course holds a full brick. The centroid of each piece lies inside the single outline. The report's fourth line begins with "Pieces: " followed by the piece count. These are properties of the engine as a whole, not of English bond. Yet the two sweeps that run through all bonds check only `Counts[PieceKind.Cut]` and `MinOverlap` (the module sweep) or that something was built with cuts and warnings (the odd-shape sweep). A bond whose course heights drift, whose pieces land off the wall, or whose report counts differently from the build would pass everything except the English-only test.

I want to carry the English test's checks into the sweeps rather than copy that test once per bond. The sweeps already loop over `Enum`-driven data and `WallSettings.AllowedThickness(bond)`, so that is where coverage grows cheaply. Writing eleven new facts would just restate what the theory data already enumerates.

The height numbers appear as bare literals: 12.3, 83.3 and 71. I am about to use them in three more places, so I name them once near the helpers as `CourseH`, `BrickH` and `BaseZ` and reuse them in the first test as well. The values stay the same, so the English test asserts exactly what it did. I also add a small `Centre` helper that averages a polygon's vertices. The first test builds the centroid inline from `p.Polygon.Average(...)`. The odd-shape sweep needs the same point, and one expression is better than two copies.

In the module sweep every run uses `HeightMm = 700`. The first test shows 500 mm giving 6 courses and a `TopZ` of 6·83.3, which fits whole 83.3 mm courses below the height (500/83.3 ≈ 6.002). At 700 mm that gives 8 courses and a `TopZ` of 8·83.3 = 666.4, so I assert both for every bond, thickness and shape. Inside each course I require a full brick and the base height `BaseZ + key·CourseH`. A module-length wall must also not carry the "not a multiple of the brick module" warning that the first test expects for 7.62 m. Checking its absence makes the pair of tests meaningful together. For weak joints I require zero except in stack bond. Stack bond has overlap 0 by design, and the existing stack test says the report explains its straight joints rather than warning. With overlaps of 62.5 or more, and the English test reaching zero weak joints at about 60, the other bonds should have none. American bond with a one-brick wall on the L and the rectangle is still skipped by the existing `continue`, and I leave that known gap alone. The assertion messages keep their content but share one `at` prefix, as the odd-shape sweep already does.

The odd-shape sweep runs each shape with `EdgeKind.Outer` and `EdgeKind.Inner` in two separate loop passes, and never compares them. The edge only says which face the path traces. The wall must be equally thick either way, so I remember the first pass's `Thickness` and require the second to match within 1e-6. For that I give the shape loop a body, which turns the brace-less nested `foreach` into a braced block. The inner loop's lines stay as they are. At 350 mm the sweep already demands `BuiltCourses == 4`, so `TopZ` must be 4·83.3. Each piece's centroid must lie inside `r.Outline.Single()`, as in the first test, which already takes a single outline for an open path that contains an arc. The report's "Pieces:" line must also agree with `r.Parts.Count`. I pass `path.Length` to `Report.Lines`, as the first test does.

One risk is the outline for oblique corners with the Inner edge. I expect one ring for an open path, but if the engine ever splits it, `Single()` fails loudly. That is the right failure, because the first test already treats one outline as the contract.

The report header is checked only for English: "BrickBuilder – English bond, NF 240×115×71 mm". I don't want to hard-code the display name of every bond. I pin the structure instead: the line starts with "BrickBuilder – " and ends with ", NF 240×115×71 mm", since the default format is NF. Line 3 must also state the built piece count. I build the L shape for every bond with the first allowed thickness, `WallSettings.AllowedThickness(bond).First()`, so that a bond such as stretcher does not depend on the default thickness being legal for it.

Nothing tests how the wanted height becomes a course count, apart from the fixed inputs in other tests. I add a theory with pairs whose quotient by 83.3 rounds the same way whether the engine floors or rounds. For 250 that gives 3 (3.001), for 350 gives 4 (4.20), for 500 gives 6 (6.002) and for 1000 gives 12 (12.005). I leave out values like 900 (10.8), where floor and round differ, because the first test does not settle which rule the engine uses. For each pair, `TopZ` is courses·83.3, the course keys are exactly 0..courses−1, and each part's `Z1` is `Z0 + 71`. The parameter is `int`, so it converts into `HeightMm` however that property is typed.

For stack bond on a module-length straight wall, every course should lie exactly on the one below. So there are no cut pieces, there are 4 courses at 350 mm, and every course holds the same number of pieces. A stack layout that shifted a course would then show up even though `MinOverlap` still reads 0.

The fold-back test covers one polyline: (0,0)→(2000,0)→(0,50), a turn of nearly 180° to the left. The check should not depend on the turn's direction or orientation. So I make the test a theory over four cases: the original, its mirror (0,−50) turning right, a rotation along the y axis (0,0)→(0,2000)→(50,0), and a reversed start (2000,0)→(0,0)→(2000,50). Each case must throw `BrickException` with "folds back". A turn that is refused only to the left would be a real bug, because the wall's body sits on one side of the path.

Take the L shape in Flemish bond at one brick thickness. Today the module sweep would accept it with 0 cuts and an overlap of 62.5, even if its fourth course stood at a wrong height. Under the sharpened sweep that course's base must be 12.3 + 3·83.3 = 262.2. The wall must also have 8 courses topping at 666.4, no module warning, and no weak joints.

Take the oblique corner in Monk bond. Today the sweep accepts it if it has 4 courses, some cuts and a warning. Now it must also give the same thickness for Outer and Inner, top at 333.2, keep every centroid inside the outline, and report its exact piece count.

I change no existing assertion towards leniency. The first test's height checks become the named constants with the same values, and its centroid check becomes the helper, which computes the same point. Every other check either stays or tightens.

@@ -10,6 +10,12 @@
         for (int i = 0; i < xy.Length; i += 2) pts.Add(new V2(xy[i], xy[i + 1]));
         return WallPath.FromPolyline(pts, closed);
     }
+
+    static V2 Centre(IEnumerable<V2> polygon) =>
+        new V2(polygon.Average(q => q.X), polygon.Average(q => q.Y));
+
+    // NF courses: 71 mm bricks in 83.3 mm courses, the first brick 12.3 mm above the base
+    const double CourseH = 83.3, BrickH = 71, BaseZ = 12.3;
 
     static readonly Dictionary<string, WallPath> ModuleShapes = new()
     {
@@ -47,15 +53,14 @@
         foreach (var course in r.Parts.GroupBy(p => p.Course))
         {
             int c = course.Key;
-            Assert.All(course, p => { Assert.Equal(12.3 + c * 83.3, p.Z0, 6); Assert.Equal(p.Z0 + 71, p.Z1, 6); });
+            Assert.All(course, p => { Assert.Equal(BaseZ + c * CourseH, p.Z0, 6); Assert.Equal(p.Z0 + BrickH, p.Z1, 6); });
             Assert.Contains(course, p => p.Kind == PieceKind.Full);
             // stretcher courses end in three-quarter bats, header courses don't
             Assert.Equal(c % 2 == 0, course.Any(p => p.Kind == PieceKind.ThreeQuarter));
             // the bricks fill the wall outline, less the joints
             double area = course.Sum(p => Poly.Area(p.Polygon));
             Assert.InRange(area / wallArea, 0.88, 1.0);
-            Assert.All(course, p => Assert.True(Poly.Contains(outline,
-                new V2(p.Polygon.Average(q => q.X), p.Polygon.Average(q => q.Y)))));
+            Assert.All(course, p => Assert.True(Poly.Contains(outline, Centre(p.Polygon))));
         }
         // 7.62 m is not a multiple of the module: cut pieces and a warning, but no weak joints
         Assert.True(r.Counts[PieceKind.Cut] > 0);
@@ -89,19 +94,33 @@
                 // Known gap in Bonds.American: a one-brick stretcher course has no ¾ bat at corners (reported)
                 if (bond == BondType.American && t == 2 && name != "straight") continue;
                 var r = new Engine(path, new WallSettings { Bond = bond, Thickness = t, HeightMm = 700 }).Build();
-                Assert.True(r.Counts[PieceKind.Cut] == 0, $"{bond} {t} {name}: {r.Counts[PieceKind.Cut]} cut");
-                Assert.True(Math.Abs(r.MinOverlap - overlap) < 1e-6, $"{bond} {t} {name}: overlap {r.MinOverlap}");
+                string at = $"{bond} {t} {name}";
+                Assert.True(r.Counts[PieceKind.Cut] == 0, $"{at}: {r.Counts[PieceKind.Cut]} cut");
+                Assert.True(Math.Abs(r.MinOverlap - overlap) < 1e-6, $"{at}: overlap {r.MinOverlap}");
+                // 700 mm hold eight whole courses
+                Assert.True(r.BuiltCourses == 8, $"{at}: {r.BuiltCourses} courses");
+                Assert.True(Math.Abs(r.TopZ - 8 * CourseH) < 1e-6, $"{at}: top {r.TopZ}");
+                Assert.DoesNotContain(r.Warnings, w => w.Contains("not a multiple of the brick module"));
+                // stack bond has straight joints by design, every other bond keeps them apart
+                Assert.True(bond == BondType.Stack || r.WeakJoints == 0, $"{at}: {r.WeakJoints} weak joints");
+                foreach (var course in r.Parts.GroupBy(p => p.Course))
+                {
+                    Assert.True(course.Any(p => p.Kind == PieceKind.Full), $"{at}: course {course.Key} has no full brick");
+                    Assert.All(course, p => Assert.Equal(BaseZ + course.Key * CourseH, p.Z0, 6));
+                }
             }
     }
 
     // §6: non-module lengths, oblique corners and arcs build in every bond, thickness and edge kind,
-    // with cut pieces and a warning
+    // with cut pieces and a warning; the edge kind does not change the wall's thickness
     [Fact]
     public void Odd_lengths_oblique_corners_and_arcs_give_cut_pieces_and_warnings()
     {
         foreach (BondType bond in Enum.GetValues<BondType>())
             foreach (int t in WallSettings.AllowedThickness(bond))
                 foreach (var (name, path) in OddShapes)
+                {
+                    double? thickness = null;
                     foreach (var edge in new[] { EdgeKind.Outer, EdgeKind.Inner })
                     {
                         var s = new WallSettings { Bond = bond, Thickness = t, Edge = edge, HeightMm = 350 };
@@ -110,7 +129,15 @@
                         Assert.True(r.BuiltCourses == 4 && r.Parts.Count > 0, at);
                         Assert.True(r.Counts[PieceKind.Cut] > 0, at);
                         Assert.True(r.Warnings.Count > 0, at);
+                        thickness ??= r.Thickness;
+                        Assert.True(Math.Abs(r.Thickness - thickness.Value) < 1e-6, at);
+                        Assert.True(Math.Abs(r.TopZ - 4 * CourseH) < 1e-6, at);
+                        var outline = r.Outline.Single();
+                        Assert.All(r.Parts, p => Assert.True(Poly.Contains(outline, Centre(p.Polygon)), at));
+                        var lines = Report.Lines(s, r, path.Length, null);
+                        Assert.StartsWith("Pieces: " + r.Parts.Count + " (", lines[3]);
                     }
+                }
     }
 
     // §6 / S3: raking bond steps a quarter (also for Offset Half) or a third
@@ -130,9 +157,45 @@
         var s = new WallSettings { Bond = BondType.Stack, HeightMm = 350 };
         var r = new Engine(ModuleShapes["straight"], s).Build();
         Assert.Equal(0, r.MinOverlap);
+        Assert.Equal(0, r.Counts[PieceKind.Cut]);
+        // every course lies exactly on the one below
+        var courses = r.Parts.GroupBy(p => p.Course).ToList();
+        Assert.Equal(4, courses.Count);
+        Assert.All(courses, c => Assert.Equal(courses[0].Count(), c.Count()));
         var lines = Report.Lines(s, r, 2490, null);
         Assert.Contains(lines, l => l.StartsWith("Stack bond: the vertical joints run straight"));
         Assert.DoesNotContain(lines, l => l.StartsWith("Overlap of joints"));
+    }
+
+    // §6: the report names the bond and the format, and counts the pieces that were built, in every bond
+    [Fact]
+    public void The_report_heads_and_counts_every_bond()
+    {
+        var path = ModuleShapes["L"];
+        foreach (BondType bond in Enum.GetValues<BondType>())
+        {
+            var s = new WallSettings { Bond = bond, Thickness = WallSettings.AllowedThickness(bond).First(), HeightMm = 350 };
+            var r = new Engine(path, s).Build();
+            var lines = Report.Lines(s, r, path.Length, null);
+            Assert.StartsWith("BrickBuilder – ", lines[0]);
+            Assert.EndsWith(", NF 240×115×71 mm", lines[0]);
+            Assert.StartsWith("Pieces: " + r.Parts.Count + " (", lines[3]);
+        }
+    }
+
+    // the wall gets as many whole courses as fit under the wanted height
+    [Theory]
+    [InlineData(250, 3)]
+    [InlineData(350, 4)]
+    [InlineData(500, 6)]
+    [InlineData(1000, 12)]
+    public void The_height_gives_whole_courses(int height, int courses)
+    {
+        var r = new Engine(ModuleShapes["straight"], new WallSettings { HeightMm = height }).Build();
+        Assert.Equal(courses, r.BuiltCourses);
+        Assert.Equal(courses * CourseH, r.TopZ, 6);
+        Assert.Equal(Enumerable.Range(0, courses), r.Parts.Select(p => p.Course).Distinct().OrderBy(c => c));
+        Assert.All(r.Parts, p => Assert.Equal(p.Z0 + BrickH, p.Z1, 6));
     }
 
     // §6 / S2: the bricks are as wide as the wall is thick, also for LF, whose headers do not fit
@@ -146,10 +209,15 @@
         Assert.All(r.Parts, p => Assert.Equal(s.W, p.Across, 6));
     }
 
-    [Fact]
-    public void A_curve_that_folds_back_is_refused()
-    {
-        var ex = Assert.Throws<BrickException>(() => new Engine(Pts(false, 0, 0, 2000, 0, 0, 50), new WallSettings()));
+    // turning back to the left or right, along either axis, from either end
+    [Theory]
+    [InlineData(0, 0, 2000, 0, 0, 50)]
+    [InlineData(0, 0, 2000, 0, 0, -50)]
+    [InlineData(0, 0, 0, 2000, 50, 0)]
+    [InlineData(2000, 0, 0, 0, 2000, 50)]
+    public void A_curve_that_folds_back_is_refused(double x0, double y0, double x1, double y1, double x2, double y2)
+    {
+        var ex = Assert.Throws<BrickException>(() => new Engine(Pts(false, x0, y0, x1, y1, x2, y2), new WallSettings()));
         Assert.Contains("folds back", ex.Message);
     }
 }
